The flame an upside-down host gets from this skill ignores what the skill is about, which is eating. It burns for one fixed stretch and goes out abruptly, however much food is swallowed meanwhile, and it never comes back during that handstand. Food eaten upside down should keep the flame going for longer, up to a tunable ceiling, and relight it briefly if it has died. Each bite should make it flare visibly, and it should shrink before going out so the player sees the end coming. A handstand without food should last exactly as long as today.

The flame is currently a plain timer. Show plays the particles, sets m_vfxScaleTimer to m_vfxScaleTime and raises m_showCrazyFire; Update subtracts Time.deltaTime and calls Hide once the value drops below zero. OnEffect, which receives the eaten food, runs the base handling and destroys the object. Nothing there touches the timer, so the most important event of an eat-killer skill has no influence on its most visible effect.

The gap is almost acknowledged in the code. Show has a branch for a flame that is already burning, with a comment about extending the time, but it only sets the timer back to m_vfxScaleTime. Handstand returns early while the host is already upside down, so staying in the handstand does not reach that branch, and neither does eating. The intention to prolong the flame is there, but the event that ought to prolong it is not connected.

Take the default m_vfxScaleTime of 1.0 and a handstand at time zero. Food swallowed at 0.6 seconds leaves the timer at about 0.4, and the flame stops on the first frame past one second. Food swallowed at 1.4 seconds, still upside down, changes nothing at all: m_showCrazyFire is already false, and OnEffect does nothing to relight the flame. In both cases the player eats and the fire does not react.

I want OnEffect to feed the flame, through one private method that decides whether feeding applies. It applies only after launch, only while m_handstand is set, and only when the per-food time is positive. The last condition gives a designer a clean way to switch feeding off: with zero there, a dead flame must not relight for an empty burn, and a living one should not flare without gaining anything.

Calling Show from OnEffect is the tempting shortcut, since it already restarts the countdown. I reject it because the reward would depend on when the bite lands. Eating right after lighting would add almost nothing, while eating at the last instant would add a full second. A fixed amount per food, 0.5 seconds by default, is easier to tune and makes each bite worth the same until the ceiling is reached.

With that amount, the bite at 0.6 seconds lifts the remaining time from 0.4 to 0.9, so the flame goes out just after 1.5 seconds instead of just after 1.0. The bite at 1.4 seconds relights the fire for 0.5 seconds, so it lasts until roughly 1.9. Relighting uses the food's own time rather than the full m_vfxScaleTime, because otherwise letting the flame die would be better than keeping it alive.

A ceiling is needed or a dense shoal would bank an endless fire. I set it at 3.0 seconds of remaining time. Five foods eaten immediately after lighting would add up to 3.5, and the ceiling holds that at 3.0. There is a trap here: m_vfxScaleTime is public, so some prefab may already have it above 3.0, and a naive minimum would make eating shorten that flame. The limit is therefore the larger of the ceiling and m_vfxScaleTime.

The same concern touches the repeated branch in Show. Once food can push the countdown above m_vfxScaleTime, assigning that value blindly could throw away earned time. Taking the larger of the two keeps the old meaning for an unfed flame, because its remaining time never exceeds m_vfxScaleTime, and it protects a fed one.

For the visible part I use the local scale of the flame object, which is already set to Vector3.one at launch. In the last 0.4 seconds the size slides from full to 0.3: with 0.2 seconds left it is 0.65. A bite multiplies the size by 1.5 and eases back to normal over 0.2 seconds. Computing the size from the two timers every frame, instead of running coroutines, means that a bite during the fade simply raises the remaining time and the flame grows back with no state to cancel.

How strongly this shows depends on the flame prefab. A particle system whose scaling mode follows the transform will shrink and grow as a whole, while one set to scale only its shape will mainly change the emitting area. That still has to be checked on the prefab. I prefer that check to driving emission or start size from code, since those properties have moved between engine versions and would also override whatever the artist authored.

Going out needs a little care. Stopping a particle system ends emission but lets living particles finish, so putting the scale back to one inside Hide could make the last embers jump in size. I leave the size alone there and recompute it when the flame is next lit, before Play. A configuration with m_vfxScaleTime shorter than the fade would begin slightly shrunken, which is acceptable and can be avoided by lowering the fade time.

EndVfx also has to take part. It destroys m_vfxHands and clears that reference, but leaves m_vfxHandsParticle and m_showCrazyFire as they were. Destruction only happens at the end of the frame, so food arriving in the same frame would still see a usable particle system and could try to feed a flame that is on its way out. Clearing the particle reference and the shown flag alongside the object closes that window, and Update no longer counts down for a flame that is gone.

Callers should not need to change. The umbrella room calls Handstand and Stand, and the character reads FloatAnimation and FallAnimation; all four keep their signatures and meaning. The new tuning values are fields with initialisers, so existing prefabs should pick up the defaults. What a caller will notice is purely the intended result: a longer or rekindled flame when food is eaten upside down, and a flame whose size changes.

A play mode test should pin a handstand without food going out just after one second, a bite at 0.6 seconds moving that to just after 1.5, and a bite after burnout relighting for half a second. It should also confirm that food eaten upright lights nothing, that the remaining time never passes the larger of the two limits, that a long m_vfxScaleTime is not cut by eating, and that a bite in the same frame as EndVfx is harmless. For size, 0.65 at 0.2 seconds remaining without a flare is a good single check.

@@ -1,9 +1,11 @@
 /*
  * Adds fire visuals to an eat-killer skill: a flame at the host's feet plays when the host turns
- * upside down and stops m_vfxScaleTime seconds after the last Show. OnLaunch creates the flame as
- * a stopped child and caches the particle systems. Handstand and Stand only act after launch; they
- * flip the handstand flag and show or hide the flame. Update counts down the flame time, eaten
- * food is destroyed, and ending the effect also removes the flame object.
+ * upside down and burns for m_vfxScaleTime seconds. Food eaten while upside down feeds the flame:
+ * it burns longer, up to a ceiling, flares up for a moment, and is relit if it had gone out. The
+ * flame shrinks shortly before it stops. OnLaunch creates the flame as a stopped child and caches
+ * the particle systems. Handstand and Stand only act after launch; they flip the handstand flag
+ * and show or hide the flame. Update counts down the flame time and sizes the flame, eaten food is
+ * destroyed, and ending the effect also removes the flame object.
  */
 using UnityEngine;
 
@@ -18,10 +20,30 @@
 
     public float m_vfxScaleTime                             = 1.0f;         // 火焰buff 效果持续时间
     public float m_rotateTime                               = 0.5f;         // 倒立或站立转体时间
-    /// <summary>
-    /// Show sets this to m_vfxScaleTime, and Update counts it down only while the flame is shown.
+
+    /// <summary>
+    /// Seconds of flame gained per food eaten upside down; zero or less turns feeding off.
+    /// </summary>
+    public float m_vfxFoodTime                              = 0.5f;
+    /// <summary>
+    /// Ceiling for the remaining flame time when feeding. A longer m_vfxScaleTime takes precedence.
+    /// </summary>
+    public float m_vfxMaxTime                               = 3.0f;
+    public float m_vfxFadeTime                              = 0.4f;         // 熄灭前火焰缩小的时间
+    [Range(0.0f, 1.0f)]
+    public float m_vfxEmberScale                            = 0.3f;         // 熄灭瞬间的火焰大小
+    public float m_vfxFlareTime                             = 0.2f;         // 吃到食物后火焰变旺的时间
+    public float m_vfxFlareScale                            = 1.5f;         // 火焰变旺时的最大倍数
+
+    /// <summary>
+    /// Remaining flame time. Lighting the flame sets it, food adds to it, and Update counts it down
+    /// only while the flame is shown.
     /// </summary>
     protected float m_vfxScaleTimer                         = -1;
+    /// <summary>
+    /// Remaining time of the flare caused by the last food.
+    /// </summary>
+    protected float m_vfxFlareTimer                         = 0.0f;
     protected float m_vfxScaleRatio                         = 2.0f;
 
     [SerializeField] private string m_floatAnimation        = "skill1";
@@ -50,7 +72,7 @@
                 m_vfxHands.transform.SetParent(transform);
                 m_vfxHands.transform.localScale = Vector3.one;
                 // The flame sits one unit up in the host's local space and stays stopped until
-                // Show plays it.
+                // Ignite plays it.
                 m_vfxHands.transform.localPosition = Vector3.up;
                 m_vfxHandsParticle = m_vfxHands.GetComponent<ParticleSystem>();
                 m_vfxHandsParticle.Stop();
@@ -67,6 +89,8 @@
     protected override void OnEffect(GameObject food)
     {
         base.OnEffect(food);
+        // 倒立时吃到食物，火焰烧得更久
+        FeedFlame();
         // The food object is destroyed after the base handling has run on it.
         Destroy(food);
     }
@@ -83,6 +107,10 @@
             {
                 Destroy(m_vfxHands);
                 m_vfxHands = null;
+                // Destroy only takes effect at the end of the frame, so the particle system is
+                // dropped here too: food eaten in this same frame must not relight it.
+                m_vfxHandsParticle = null;
+                m_showCrazyFire = false;
             }
 
             base.EndVfx();
@@ -105,34 +133,101 @@
     }
 
     /// <summary>
-    /// Needs both particle systems; a repeated Show only restarts the countdown without replaying
-    /// the particles.
+    /// Lights the flame for the full m_vfxScaleTime. A repeated Show only raises the countdown to
+    /// that time without replaying the particles, so time gained from food is kept.
     /// </summary>
     private void Show()
+    {
+        // 如果火焰buff已经激活，延长闪光时间
+        if (m_showCrazyFire)
+        {
+            m_vfxScaleTimer = Mathf.Max(m_vfxScaleTimer, m_vfxScaleTime);
+        }
+        else
+        {
+            Ignite(m_vfxScaleTime);
+        }
+    }
+
+    /// <summary>
+    /// Starts the flame with the given burn time. Needs both particle systems.
+    /// </summary>
+    private void Ignite(float burnTime)
     {
         // 有火焰效果，显示出來
         if (m_vfxParticle && m_vfxHandsParticle)
         {
-            // 如果火焰buff已经激活，延长闪光时间
+            m_vfxScaleTimer = burnTime;
+            m_vfxFlareTimer = 0.0f;
+            m_showCrazyFire = true;
+            // The last burn left the flame small, so the size is set again before playing.
+            RefreshFlameSize();
+            m_vfxHandsParticle.Play();
+        }
+    }
+
+    /// <summary>
+    /// Prolongs the flame by one food, or relights it for that long if it has gone out. Only food
+    /// eaten upside down counts.
+    /// </summary>
+    private void FeedFlame()
+    {
+        if (!m_isLaunch || !m_handstand || m_vfxFoodTime <= 0.0f)
+        {
+            return;
+        }
+
+        // Eating must never shorten a flame that was configured to burn longer than the ceiling.
+        float limit = Mathf.Max(m_vfxMaxTime, m_vfxScaleTime);
+        if (m_showCrazyFire)
+        {
+            m_vfxScaleTimer = Mathf.Min(m_vfxScaleTimer + m_vfxFoodTime, limit);
+        }
+        else
+        {
+            Ignite(Mathf.Min(m_vfxFoodTime, limit));
+        }
+
+        // Ignite does nothing without the particle systems, so the flag is checked again.
+        if (m_showCrazyFire)
+        {
+            m_vfxFlareTimer = m_vfxFlareTime;
+            RefreshFlameSize();
+        }
+    }
+
+    /// <summary>
+    /// Sizes the flame from its timers: it shrinks during the last m_vfxFadeTime seconds and swells
+    /// for a moment after each food.
+    /// </summary>
+    private void RefreshFlameSize()
+    {
+        if (m_vfxHands == null)
+        {
+            return;
+        }
+
+        float size = 1.0f;
+        if (m_vfxFadeTime > 0.0f && m_vfxScaleTimer < m_vfxFadeTime)
+        {
+            size = Mathf.Lerp(m_vfxEmberScale, 1.0f, m_vfxScaleTimer / m_vfxFadeTime);
+        }
+
+        if (m_vfxFlareTime > 0.0f && m_vfxFlareTimer > 0.0f)
+        {
+            size *= Mathf.Lerp(1.0f, m_vfxFlareScale, m_vfxFlareTimer / m_vfxFlareTime);
+        }
+
+        m_vfxHands.transform.localScale = Vector3.one * size;
+    }
+
+    private void Hide()
+    {
+        if (m_vfxParticle && m_vfxHandsParticle)
+        {
             if (m_showCrazyFire)
             {
-                m_vfxScaleTimer = m_vfxScaleTime;
-            }
-            else
-            {
-                m_vfxHandsParticle.Play();
-                m_vfxScaleTimer = m_vfxScaleTime;
-                m_showCrazyFire = true;
-            }
-        }
-    }
-
-    private void Hide()
-    {
-        if (m_vfxParticle && m_vfxHandsParticle)
-        {
-            if (m_showCrazyFire)
-            {
+                // The size stays as it is: particles still alive after Stop would visibly jump.
                 m_showCrazyFire = false;
                 m_vfxHandsParticle.Stop();
             }
@@ -146,12 +241,17 @@
         // 火焰闪光效果时间到，将火焰熄灭
         if (m_isLaunch && m_showCrazyFire)
         {
-            // Counts scaled time: with m_vfxScaleTime 1.0, the flame stops on the first frame more
-            // than one second after the last Show, even if the host is still upside down.
+            // Counts scaled time: with m_vfxScaleTime 1.0 and no food eaten, the flame stops on the
+            // first frame more than one second after Show, even if the host is still upside down.
             m_vfxScaleTimer -= Time.deltaTime;
+            m_vfxFlareTimer = Mathf.Max(m_vfxFlareTimer - Time.deltaTime, 0.0f);
             if (m_vfxScaleTimer < 0)
             {
                 Hide();
+            }
+            else
+            {
+                RefreshFlameSize();
             }
         }
     }
@@ -201,6 +301,7 @@
         }
 
         // Already upside down: returning here means Show runs only once per change of posture.
+        // Within one handstand only food keeps the flame alive or relights it.
         if (m_handstand)
         {
             return;
